In the broker settings dialog, nothing shows how the linked account ids typed into the box will be read. Someone who separates ids with a semicolon or a space saves one wrong id and gets no hint of it. While the user types, the dialog should say how many accounts Save will link and which ones, or that it will link every account. What gets saved must stay the same.

The only place that interprets the box is the Save handler. It splits `_linked.Text` on commas, trims each piece, drops the empty ones and hands the list straight to `SaveLinkedAccountsSettings`. Save also carries `DialogResult.OK`, so the dialog closes on the same click and the user never sees what the text was turned into. Only a comma separates ids, which makes a wrong separator an easy and silent mistake.

Take `111;222` as an example. Today the handler saves a list with the single entry `111;222`, and nothing on the form says so. With the new line under the box, the user reads "Save will link 1 account: 111;222" before clicking, and the count of one gives the mistake away. For `111, ,222` the handler saves `111` and `222` today and still will, and the line reads "Save will link 2 accounts: 111, 222". An empty box, or one holding only commas and blanks, gives an empty list, and the line then says that every account will be linked. I take that to be what an empty list means to the API, which is worth confirming there.

I could accept semicolons and spaces as separators instead, but that changes what existing text saves as, and I would have to assume that no id ever contains such a character. A message box on Save would interrupt people who typed everything correctly. A passive line leaves the saved value alone and helps before the click. For it to be trustworthy it has to use the same reading as Save, so the split, trim and filter move into `ParseLinked`, and both the handler and the summary go through it. It returns a `List<string>`, the type the handler passes now, which needs the generic collections import.

Repeated ids need a decision. `111,111` is saved as two entries today and I leave that alone, since how the API treats repeats is its own matter. The summary describes accounts rather than entries, so it counts distinct ids and reports one. The comparison is exact, so ids that differ only in case count as two. A long list may not fit the label's fixed size, so it ends in an ellipsis, and the count comes first so that it stays readable. An ampersand in an id would normally be taken as a shortcut marker in a label, so I turn that off to show the text as typed.

The label needs its first text when the form is built, because the box is already filled from the saved setting and no change event follows. A test should pin the wording for an empty box, one id, several ids, a repeated id and `111;222`. It should also check that Save still passes both entries for `111,111`, and that the line follows the box as its text changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,9 +48,19 @@
                 Text = string.Join(",", _api?.GetLinkedAccountsSettings() ?? Enumerable.Empty<string>())
             };
 
+            var summary = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                UseMnemonic = false,
+                Location = new Point(12, 82),
+                Size = new Size(356, 36),
+                Text = DescribeLinked(_linked.Text)
+            };
+            _linked.TextChanged += (s, e) => summary.Text = DescribeLinked(_linked.Text);
+
             var save = new Button { Text = "Save", Location = new Point(104, 130), Size = new Size(84, 26), DialogResult = DialogResult.OK };
-            save.Click += (s, e) => _api?.SaveLinkedAccountsSettings(
-                _linked.Text.Split(',').Select(a => a.Trim()).Where(a => a != "").ToList());
+            save.Click += (s, e) => _api?.SaveLinkedAccountsSettings(ParseLinked(_linked.Text));
             var signOut = new Button { Text = "Sign out", Location = new Point(194, 130), Size = new Size(84, 26) };
             signOut.Click += (s, e) =>
             {
@@ -59,9 +70,28 @@
             };
             var close = new Button { Text = "Close", Location = new Point(284, 130), Size = new Size(84, 26), DialogResult = DialogResult.Cancel };
 
-            Controls.AddRange(new Control[] { caption, _linked, save, signOut, close });
+            Controls.AddRange(new Control[] { caption, _linked, summary, save, signOut, close });
             AcceptButton = save;
             CancelButton = close;
         }
+
+        /// <summary>
+        /// The account ids in the comma separated text, trimmed and without empty entries.
+        /// </summary>
+        private static List<string> ParseLinked(string text)
+        {
+            return text.Split(',').Select(a => a.Trim()).Where(a => a != "").ToList();
+        }
+
+        /// <summary>
+        /// Says what saving the text would link; a repeated id counts once.
+        /// </summary>
+        private static string DescribeLinked(string text)
+        {
+            var ids = ParseLinked(text).Distinct().ToList();
+            if (ids.Count == 0)
+                return "Save will link every account.";
+            return $"Save will link {ids.Count} account{(ids.Count == 1 ? "" : "s")}: {string.Join(", ", ids)}";
+        }
     }
 }
